The fish generator always places exactly one fish in each cluster of boat sectors. Designers cannot make a stretch of river busier or quieter, or switch fish off, without changing the code. The number of fish per cluster should be a setting on the component in the inspector. The default should keep today's behaviour of one fish per cluster, and zero should place none. Every fish in a cluster must still be cleaned up at the same moments as today: when its cluster falls far enough behind, and when the game returns to PreGame.

Today the view reacts to changes of the boat sector. It turns the sector into a cluster index with `Mathf.FloorToInt(currentSector / fishClusterSize)`. When the cluster changes, it spawns one fish for the new cluster and records it in `instancedFishes`, a `Dictionary<int, GameObject>` keyed by cluster. Cleanup also goes through that map. When the boat leaves a cluster, only the key `prevCluster - ClustersToSkip` is looked up, and its single fish is destroyed. On entering `GameState.PreGame`, every value in the map is destroyed and the map is cleared.

The "one fish" assumption is fixed in three places. It is in the shape of the map, where each key holds one `GameObject`. It is in `SpawnFishes`, which despite its plural name calls `Instantiate` once and returns one object. And it is in both removal paths, which call `RemoveFish` on a single object. So a designer has no way to control how many fish a cluster gets.

I plan to add a serialized integer, `fishesPerCluster`, next to the other spawning fields, with a default of 1. The map becomes `Dictionary<int, List<GameObject>>`, so one key still means one cluster but now holds a group of fish. That keeps the removal logic exactly as it is. It still works by cluster key, and it only has to destroy a list instead of one object.

I considered keeping the map of single objects and using a composite key, such as cluster times some stride plus an index. That would spread the "which fish belong to cluster N" question across arithmetic in several places, and it would make the `prevCluster - ClustersToSkip` lookup awkward. Another option is to parent each cluster's fish under an empty group object and destroy that group. That adds extra scene objects and changes the hierarchy under `anchor`. Other code probably counts children in this area, so I prefer not to add new intermediate objects. A list per key is the smallest change that fits how the code already thinks about clusters.

I split spawning in two. The current body of `SpawnFishes` becomes `SpawnFish(int cluster)` without changes: random XZ offset in the 6 by 6 square, random yaw, parented to `anchor`, pushed forward by `cluster * fishClusterSize + fishForwardPadding`. `SpawnFishes` then loops `fishesPerCluster` times, collects the results in a new list and returns it. Each fish draws its own random offset and rotation, so several fish in one cluster spread across the same square instead of stacking.

For removal I add a small `RemoveFishes(List<GameObject>)` helper that calls the existing `RemoveFish` for each entry. Both the PreGame reset and the cluster-behind cleanup call it instead of `RemoveFish`. `RemoveFish` stays public and unchanged, because something outside this class may call it. `GetFish` is untouched.

The bookkeeping in `OnBoatPosChanged` keeps its structure. When the map already holds an entry for the new cluster, the entry is still replaced rather than merged. That is today's behaviour when the boat re-enters a cluster, and changing it is not part of this request. The replaced objects are not destroyed there now, and they still will not be. The stray leading space on the spawn line gets normalised while that line changes anyway.

The zero case is handled naturally. With `fishesPerCluster` at 0 or below, the `for (int i = 0; i < fishesPerCluster; i++)` loop never runs. `SpawnFishes` returns an empty list, which is stored under the cluster key. Later the cleanup finds that key, destroys nothing, and removes the key, so the map does not grow without limit. `Instantiate` is never called, so an empty `fishPrefabs` array no longer causes an out-of-range index when the count is zero. With a positive count, the array must still be non-empty, as the comment in `GetFish` says.

Existing scenes and prefabs do not have a serialized value for the new field. When Unity loads them, the field keeps its initializer, so they get 1 fish per cluster, exactly as before. Nothing about the positions or the random ranges changes.

Take fishClusterSize 5, padding 2 and sector 23. Today that gives cluster 4 and one fish about 22 units forward of the anchor, with X and Z offsets in the range -3 to 3. With `fishesPerCluster` at 1, the result is identical. With 3, there are three fish, each centred around that same 22-unit line, each with its own offset and yaw. They sit in a list under key 4. When the boat later leaves cluster 8, `prevCluster - ClustersToSkip` is 4, and all three are destroyed together.

A few comments become false and need updating. The class summary says one random fish per cluster. The `ClustersToSkip` summary speaks of "the fish of cluster 2", which should now be plural. Fish in one cluster can overlap when the count is high, because they share a 6 by 6 square and nothing separates them. I leave that to designers choosing sensible counts rather than adding placement rules.

A test should check several things. With the default count, one child is added under the anchor per new cluster. With a count of 3, three are added per new cluster, and all three are gone after the boat moves five clusters further on. With a count of 0, nothing is spawned and the map entry is still cleaned up. Entering PreGame should destroy every fish in every list and leave the map empty.

@@ -6,14 +6,14 @@
 namespace Assets.Rafting3d.Scripts.Views
 {
     /// <summary>
-    /// Places one random fish per cluster of boat sectors ahead of the boat and destroys fish left
-    /// far behind.
+    /// Places a configurable number of random fish per cluster of boat sectors ahead of the boat
+    /// and destroys fish left far behind.
     /// </summary>
     public sealed class FishGeneratorView : View
     {
 
         /// <summary>
-        /// When the boat leaves cluster 6, the fish of cluster 2 is destroyed.
+        /// When the boat leaves cluster 6, the fishes of cluster 2 are destroyed.
         /// </summary>
         private const int ClustersToSkip = 4;
 
@@ -26,9 +26,18 @@
         [SerializeField] float fishForwardPadding = 0.0f;
         [SerializeField] GameObject[] fishPrefabs = null;
 
+        /// <summary>
+        /// How many fish are placed in each cluster. Zero or less places none, and then the prefab
+        /// array is never read.
+        /// </summary>
+        [SerializeField] int fishesPerCluster = 1;
+
         int prevCluster = 0;
 
-        Dictionary<int, GameObject> instancedFishes = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// All fish spawned for a cluster, keyed by that cluster.
+        /// </summary>
+        Dictionary<int, List<GameObject>> instancedFishes = new Dictionary<int, List<GameObject>>();
 
         [Inject]
         public GameStateModelBase GameStateModelBase { get; set; }
@@ -49,7 +58,7 @@
             {
                 foreach (var prefPair in instancedFishes)
                 {
-                    RemoveFish(prefPair.Value);
+                    RemoveFishes(prefPair.Value);
                 }
                 instancedFishes.Clear();
             }
@@ -68,26 +77,38 @@
                 // any others stay until the PreGame reset.
                 if (instancedFishes.ContainsKey(prevCluster - ClustersToSkip))
                 {
-                    RemoveFish(instancedFishes[prevCluster - ClustersToSkip]);
+                    RemoveFishes(instancedFishes[prevCluster - ClustersToSkip]);
                     instancedFishes.Remove(prevCluster - ClustersToSkip);
                 }
                 prevCluster = cluster;
 
-                 GameObject newInstancedFish = SpawnFishes(cluster);
+                List<GameObject> newInstancedFishes = SpawnFishes(cluster);
 
-                // Keyed by cluster so the removal step can find the fish later.
+                // Keyed by cluster so the removal step can find the fish later. An empty list is
+                // stored too, so the key is still cleaned up when fishesPerCluster is zero.
                 if (instancedFishes.ContainsKey(cluster))
                 {
-                    instancedFishes[cluster] = newInstancedFish;
+                    instancedFishes[cluster] = newInstancedFishes;
                 }
                 else
                 {
-                    instancedFishes.Add(cluster, newInstancedFish);
+                    instancedFishes.Add(cluster, newInstancedFishes);
                 }
             }
         }
 
-        GameObject SpawnFishes(int cluster)
+        List<GameObject> SpawnFishes(int cluster)
+        {
+            var fishes = new List<GameObject>();
+            // Each fish draws its own offset and rotation within the cluster's square.
+            for (int i = 0; i < fishesPerCluster; i++)
+            {
+                fishes.Add(SpawnFish(cluster));
+            }
+            return fishes;
+        }
+
+        GameObject SpawnFish(int cluster)
         {
             GameObject  fish = Instantiate(GetFish());
             // Random offset within a 6 by 6 square on the anchor's XZ plane. The second value is
@@ -116,5 +137,13 @@
         {
             Destroy(objectToRemove);
         }
+
+        void RemoveFishes(List<GameObject> fishesToRemove)
+        {
+            foreach (var fish in fishesToRemove)
+            {
+                RemoveFish(fish);
+            }
+        }
 	}
 }
